The pick-one-of-five settlement accepts any integer as the bet number. A bet of 0, 12 or -3 parses, never matches the draw, and is settled as an ordinary loss with a success code. The bet cannot be told apart from a genuine losing ticket, even though the rule says the bet number is chosen from 1 to 11. Such bets should be rejected with a failure result and a message that gives the offending number and the allowed range. Valid bets should settle exactly as they do today.

Today `Execute` checks the draw in two steps. First comes `Checker.CheckGameResultAndBetContent`, then `Checker.CheckGameResultIsMustDiffrent`. After that it converts `betContent` with `Convert.ToInt32`. Any value that parses is then looked up with `gameResult.FindAll(n => n == bc)`, and the result is `WinState.Win` when the count is above zero and `WinState.Lose` otherwise. The code is always set to `Lib.Response.Code.Success`. Nothing between the parse and the lookup asks whether the parsed number is a ball that can be drawn at all.

The game's own `Tip` text says the player chooses one number from 1 to 11. A value outside that range is therefore not a losing bet. It is a malformed bet. The content check that runs first probably does not know about this game's number range, since it is shared across the game family and takes only the draw and the raw string. So the gap sits here, at the one place where the bet string becomes a number.

Two examples make this concrete. For bet "12" against the draw 09 11 08 06 10, the present code parses 12, finds no match, and returns Success with Lose. For bet "-3" it does the same. Under the new lines, both return `Lib.Response.Code.FailServer`. Bet "12" carries the InnerMessage "投注号码12超出范围，应为1~11。", and bet "-3" gets the same text with -3. Bet "11" against the same draw still parses to 11, passes the range test, finds one match, and returns Success with Win. Bet "11" against 09 07 08 06 10 still returns Success with Lose.

For the failure code I use `FailServer`. It is the only failure code this method already sets itself, and it is already the answer for a bet string that does not parse at all. An out-of-range number is the same kind of fault: bad bet content that cannot be settled. Reporting it the same way keeps callers on one path for "this bet could not be settled". The message goes into `InnerMessage`, the same field the catch block fills, so callers find it where they already look.

I considered putting the range test into the shared checker, next to the existing content check. That would change behaviour for sibling games whose bet contents and ranges differ, and it reaches well beyond this class. I also considered testing membership against a list of the valid numbers. A simple bounds comparison is clearer and cannot drift. I name the two bounds as private constants, `MinNumber` and `MaxNumber`, so the test and the message read from the same values. The `Tip` and `Example` strings stay word for word as they are, because they are display texts that other code may show.

The check sits immediately after `Convert.ToInt32` and inside the `try`. Its early return hands back the same `result` object with the failure code set, in the same way the two checker failures above it do. Parsing still happens first, so an unparsable string still throws into the catch and still produces FailServer with the exception's own message, unchanged. Only values that parse but fall outside 1..11 take the new path. The check uses a small helper, `IsValidNumber`, and a second helper builds the message with `string.Format`. Both are private and static, so nothing visible to other classes changes. `Id`, `Name`, `BetContentCount` and the `Execute` signature stay as they are.

The edge cases sit at the boundaries. Bet 1 and bet 11 must both be accepted. The comparison is `number >= MinNumber && number <= MaxNumber`, which is inclusive at both ends, so they are. Bet 0 and bet 12 must both be rejected. A zero-padded bet such as "09" parses to 9 and passes, which matches the `Example` format. Leading or trailing spaces are already tolerated by the parse and still are. Negative numbers are caught by the lower bound. The `position` argument stays unused, as before.

The file's header comment describes the order of checks and how failures are reported. It gains a sentence saying that the bet number must lie between 1 and 11 and is otherwise rejected as FailServer instead of being settled as a loss. The inline comment next to the parse gains a note on why out-of-range numbers stop there. The comment on the `FindAll` line stays true as written, because its examples use in-range bets.

A test should pin down several things. Bets 0, 12 and -3 yield FailServer with the formatted message and no Win. Bets 1 and 11 are accepted, and each gives Win when the draw contains the number and Lose when it does not. A non-numeric or comma-separated bet still yields FailServer carrying the parser's exception message.

@@ -1,8 +1,10 @@
 /*
  * Settles the pick-one-of-five bet. The single bet number wins when it appears anywhere in the
  * draw. The combined draw and bet-content check runs first, then the distinct-numbers check, and
- * either failure is returned unchanged. Exceptions from parsing become FailServer with their
- * message.
+ * either failure is returned unchanged. The bet number must lie between 1 and 11; a number that
+ * parses but falls outside that range is rejected as FailServer with a message naming the number
+ * and the allowed range, instead of being settled as a loss. Exceptions from parsing become
+ * FailServer with their message.
  */
 namespace Lottery.Award.Calculation.ShiyiXuanwu
 {
@@ -15,6 +17,16 @@
     /// </summary>
     internal sealed class QuanwuZhongyi : WinFunction11X5Base
     {
+        /// <summary>
+        /// 最小号码
+        /// </summary>
+        private const int MinNumber = 1;
+
+        /// <summary>
+        /// 最大号码
+        /// </summary>
+        private const int MaxNumber = 11;
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -69,6 +81,15 @@
                 // betContent is read as one number. A comma-separated value does not parse and
                 // throws into the catch.
                 int bc = Convert.ToInt32(betContent);
+                // A number that parses but lies outside 1..11 can never be drawn. It is reported
+                // as an invalid bet rather than quietly settled as Lose.
+                if (!IsValidNumber(bc))
+                {
+                    result.SetCode(Lib.Response.Code.FailServer);
+                    result.InnerMessage = BuildOutOfRangeMessage(bc);
+                    return result;
+                }
+
                 // FindAll gathers every occurrence of the bet number in the whole draw, and any
                 // count above zero wins. Example: bet "11" against draw 09 11 08 06 10 finds one
                 // match, so Win; against 09 07 08 06 10 it finds none, so Lose.
@@ -84,5 +105,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 号码是否在有效范围内
+        /// </summary>
+        /// <param name="number">号码</param>
+        private static bool IsValidNumber(int number)
+        {
+            return number >= MinNumber && number <= MaxNumber;
+        }
+
+        /// <summary>
+        /// 号码越界提示
+        /// </summary>
+        /// <param name="number">号码</param>
+        private static string BuildOutOfRangeMessage(int number)
+        {
+            return string.Format("投注号码{0}超出范围，应为{1}~{2}。", number, MinNumber, MaxNumber);
+        }
     }
 }
